The building allowance amounts (wda and ba) and the ring-fenced amounts on this form are summed from separate hand-kept lists for self and spouse. One building type is spread over four distant lines, and nothing notices if one of them is forgotten, so a person's total can silently miss a relief. We want each building type, and each ring-fenced field, to be stated once for both people, so that an entry missing a box cannot go unnoticed. Totals, the order in which boxes are read and the existing public methods must stay as they are.

The specified-relief sum treats building types as four separate runs of eight lines: wda for self, ba for self, wda for spouse and ba for spouse. Each line trims one box's text, passes it through SetDoubleValue and adds the result to that person's running sum. The ring-fenced sum has the same shape with two runs of nine lines, one per person. All fifty lines do the same thing, and only the box name and the sum differ.

The runs are meant to mirror each other, and the comments say so: the ba block follows the wda block item for item, and both places need updating when a new building type is added. That rule lives only in prose. A building type really has four boxes, but the code never states that fact. It has to be inferred by comparing runs that sit far apart.

The failure this invites is quiet. Suppose a ninth building type arrives and its wda and ba boxes are added for self, but only the wda box is added for spouse. With 300 typed in the forgotten ba box, the present style compiles and runs, and the spouse total is 300 too low. No exception is raised, and the self total looks right. On a tax form that is an unpleasant kind of mistake, because the figure is still plausible.

I want the structure to carry the rule. A rectangular array of controls fits well: one row per building type, with columns for wda self, wda spouse, ba self and ba spouse. C# requires every row in a rectangular initializer to have the same length, so a row with only three boxes among rows of four is a compile error. The ring-fenced fields get the same treatment with two columns, self and spouse.

A jagged array or a list of small arrays would look similar, but it would accept a short row and fail only when the missing column is read. Looking boxes up by a built name, such as swapping self for spouse in a string, would shorten the code further. It would also turn a misspelt name into a runtime problem and hide the fields from a search for their uses. Explicit field references keep the compiler on my side.

I use Control as the element type because the sums only need Text, and the form already works with System.Windows.Forms. The boxes are probably all DevExpress text editors, but I do not need to rely on that. Text is virtual on Control, so reading it through the base type reaches the editor's own implementation. That should give the same string as reading it through the field.

The summing itself goes into one small private method, AddBoxColumn. It takes a running sum, a table and a column number, walks the rows from the top and returns the new sum. Inside the loop is the very expression the fifty lines use now: Trim on the text, then SetDoubleValue, then plus-equals on a double. Amounts are therefore converted exactly as before, including whatever SetDoubleValue does with blank or odd text, which I leave alone.

I pass the running sum in instead of returning a subtotal on purpose. Floating-point addition depends on order, so adding eight amounts into a fresh zero and then adding that subtotal could differ in the last bits from adding them one at a time. Continuing from the sum so far, at the same point in the method and with rows in the present order, performs the same additions in the same sequence. There is then no rounding question to argue about.

For the same reason I do not merge the self and spouse passes into one loop. The table holds references to controls, not amounts, so each box's text is read when its column is summed. The spouse columns are still summed where the spouse lines stand today. If writing a self result sets off a handler that touches a spouse box, which would have to be checked elsewhere, the spouse pass still sees the text it sees now.

Take a concrete case. The self hotel wda box holds " 1000 ", the self hotel ba box holds "250", and the other building boxes contribute nothing. Today the first run adds the value of "1000" and the later run adds the value of "250", which makes 1250 for self, assuming SetDoubleValue reads plain digits as numbers. With the table, column 0 adds 1000 and column 2 adds 250 at the same two points, so it is again 1250. The spouse sum takes only columns 1 and 3 and gets nothing from either box.

For the ring-fenced side, let txt_ringfencedirtself_cy hold "500", txt_ringfenceeudirtself_cy hold "200" and txt_ringfencedirtspouse_cy hold "80", with nothing coming from the rest. The present lines give 700 for self and 80 for spouse. Column 0 gives 500 plus 200, and column 1 gives 80, so the answers match. The comment saying that no rate is applied, even though some box names carry a number, is still true and worth keeping beside the table.

The table does not catch everything. A row with two boxes swapped between self and spouse still compiles, just as a wrong box name on a single line does today. But the four names now sit side by side, and a swap is much easier to spot there than across four distant runs. The column numbers are bare integers, so the comment above each table says what each column means, and each call that does not directly follow its table says which one it takes.

I limit this to the building types and the ring-fenced fields. The building types are where one item spans four boxes, so they gain the most, and the ring-fenced list is short enough to be stated whole. Nothing changes for callers: the form's other parts call SpecifiedReliefTotal and RingFencedTotal without arguments, and both keep their names and signatures. The new method is private. The comments describing the old blocks are rewritten, since they would otherwise point at runs that no longer exist.

A test should pin the mapping more than the arithmetic. Filling the 32 building boxes with distinct powers of two and comparing both sums with the expected combinations shows at once whether a box is missing, counted twice or credited to the wrong person. The 18 ring-fenced boxes can be checked the same way. One further case with surrounding spaces confirms that trimming still happens before conversion, and running each total twice on unchanged boxes should give the same figures both times.

@@ -61,17 +61,21 @@
             // below.
             dblSpecifiedReliefTotalSelf += SetDoubleValue(txt_relintpdaqpshipself_cy.Text.Trim()); //added 20150103
 
-            // The eight wda boxes are one block; the eight ba boxes further down follow the same
-            // hotel, nursing home, residential unit, convalescent home, hospital, sports injury
-            // clinic, mental care and holiday camp order.
-            dblSpecifiedReliefTotalSelf += SetDoubleValue(txt_wdahotelusedself_cy.Text.Trim());
-            dblSpecifiedReliefTotalSelf += SetDoubleValue(txt_wdanursinghomeusedself_cy.Text.Trim());
-            dblSpecifiedReliefTotalSelf += SetDoubleValue(txt_wdaresidunitusedself_cy.Text.Trim());
-            dblSpecifiedReliefTotalSelf += SetDoubleValue(txt_wdaconvalhomeusedself_cy.Text.Trim());
-            dblSpecifiedReliefTotalSelf += SetDoubleValue(txt_wdahospitalusedself_cy.Text.Trim());
-            dblSpecifiedReliefTotalSelf += SetDoubleValue(txt_wdasportinjclinusedself_cy.Text.Trim());
-            dblSpecifiedReliefTotalSelf += SetDoubleValue(txt_wdamentalcareusedself_cy.Text.Trim());
-            dblSpecifiedReliefTotalSelf += SetDoubleValue(txt_wdaholidaycampusedself_cy.Text.Trim());
+            // One row per building type. The columns are 0 wda self, 1 wda spouse, 2 ba self and
+            // 3 ba spouse. A row that is short of a box does not compile, so a new building type
+            // cannot be added for one person or one allowance only.
+            Control[,] ctlBuildingReliefs =
+            {
+                { txt_wdahotelusedself_cy, txt_wdahotelusedspouse_cy, txt_bahotelusedself_cy, txt_bahotelusedspouse_cy },
+                { txt_wdanursinghomeusedself_cy, txt_wdanursinghomeusedspouse_cy, txt_banursinghomeusedself_cy, txt_banursinghomeusedspouse_cy },
+                { txt_wdaresidunitusedself_cy, txt_wdaresidunitusedspouse_cy, txt_baresidunitusedself_cy, txt_baresidunitusedspouse_cy },
+                { txt_wdaconvalhomeusedself_cy, txt_wdaconvalhomeusedspouse_cy, txt_baconvalhomeusedself_cy, txt_baconvalhomeusedspouse_cy },
+                { txt_wdahospitalusedself_cy, txt_wdahospitalusedspouse_cy, txt_bahospitalusedself_cy, txt_bahospitalusedspouse_cy },
+                { txt_wdasportinjclinusedself_cy, txt_wdasportinjclinusedspouse_cy, txt_basportinjclinusedself_cy, txt_basportinjclinusedspouse_cy },
+                { txt_wdamentalcareusedself_cy, txt_wdamentalcareusedspouse_cy, txt_bamentalcareusedself_cy, txt_bamentalcareusedspouse_cy },
+                { txt_wdaholidaycampusedself_cy, txt_wdaholidaycampusedspouse_cy, txt_baholidaycampusedself_cy, txt_baholidaycampusedspouse_cy }
+            };
+            dblSpecifiedReliefTotalSelf = AddBoxColumn(dblSpecifiedReliefTotalSelf, ctlBuildingReliefs, 0);
 
 
             // These two boxes are added to the same total as the capital allowance boxes; nothing
@@ -132,16 +136,8 @@
             dblSpecifiedReliefTotalSelf += SetDoubleValue(txt_wdaindbuildingusedself_cy.Text.Trim());
 
 
-            // The ba block mirrors the wda block above item for item, so both places need updating
-            // when a new building type is added.
-            dblSpecifiedReliefTotalSelf += SetDoubleValue(txt_bahotelusedself_cy.Text.Trim()); //ADD 20150103
-            dblSpecifiedReliefTotalSelf += SetDoubleValue(txt_banursinghomeusedself_cy.Text.Trim()); //ADD 20150103
-            dblSpecifiedReliefTotalSelf += SetDoubleValue(txt_baresidunitusedself_cy.Text.Trim()); //ADD 20150103
-            dblSpecifiedReliefTotalSelf += SetDoubleValue(txt_baconvalhomeusedself_cy.Text.Trim()); //ADD 20150103
-            dblSpecifiedReliefTotalSelf += SetDoubleValue(txt_bahospitalusedself_cy.Text.Trim()); //ADD 20150103
-            dblSpecifiedReliefTotalSelf += SetDoubleValue(txt_basportinjclinusedself_cy.Text.Trim()); //ADD 20150103
-            dblSpecifiedReliefTotalSelf += SetDoubleValue(txt_bamentalcareusedself_cy.Text.Trim()); //ADD 20150103
-            dblSpecifiedReliefTotalSelf += SetDoubleValue(txt_baholidaycampusedself_cy.Text.Trim()); //ADD 20150103
+            // The ba self boxes, column 2 of the building table.
+            dblSpecifiedReliefTotalSelf = AddBoxColumn(dblSpecifiedReliefTotalSelf, ctlBuildingReliefs, 2); //ADD 20150103
 
 
             //ADDED BASED ON BAPPENDIX
@@ -206,15 +202,8 @@
             dblSpecifiedReliefSpouseTotalSpouse += SetDoubleValue(txt_relintpdaqpshipspouse_cy.Text.Trim()); //added 20150103
 
 
-            // The spouse wda block, in the same order as the self block.
-            dblSpecifiedReliefSpouseTotalSpouse += SetDoubleValue(txt_wdahotelusedspouse_cy.Text.Trim());
-            dblSpecifiedReliefSpouseTotalSpouse += SetDoubleValue(txt_wdanursinghomeusedspouse_cy.Text.Trim());
-            dblSpecifiedReliefSpouseTotalSpouse += SetDoubleValue(txt_wdaresidunitusedspouse_cy.Text.Trim());
-            dblSpecifiedReliefSpouseTotalSpouse += SetDoubleValue(txt_wdaconvalhomeusedspouse_cy.Text.Trim());
-            dblSpecifiedReliefSpouseTotalSpouse += SetDoubleValue(txt_wdahospitalusedspouse_cy.Text.Trim());
-            dblSpecifiedReliefSpouseTotalSpouse += SetDoubleValue(txt_wdasportinjclinusedspouse_cy.Text.Trim());
-            dblSpecifiedReliefSpouseTotalSpouse += SetDoubleValue(txt_wdamentalcareusedspouse_cy.Text.Trim());
-            dblSpecifiedReliefSpouseTotalSpouse += SetDoubleValue(txt_wdaholidaycampusedspouse_cy.Text.Trim());
+            // The wda spouse boxes, column 1 of the building table.
+            dblSpecifiedReliefSpouseTotalSpouse = AddBoxColumn(dblSpecifiedReliefSpouseTotalSpouse, ctlBuildingReliefs, 1);
 
 
 
@@ -269,15 +258,8 @@
             dblSpecifiedReliefSpouseTotalSpouse += SetDoubleValue(txt_wdaindbuildingusedspouse_cy.Text.Trim());
 
 
-            // Spouse ba block, matching both the self ba block and the spouse wda block above.
-            dblSpecifiedReliefSpouseTotalSpouse += SetDoubleValue(txt_bahotelusedspouse_cy.Text.Trim()); //ADD 20150103
-            dblSpecifiedReliefSpouseTotalSpouse += SetDoubleValue(txt_banursinghomeusedspouse_cy.Text.Trim()); //ADD 20150103
-            dblSpecifiedReliefSpouseTotalSpouse += SetDoubleValue(txt_baresidunitusedspouse_cy.Text.Trim()); //ADD 20150103
-            dblSpecifiedReliefSpouseTotalSpouse += SetDoubleValue(txt_baconvalhomeusedspouse_cy.Text.Trim()); //ADD 20150103
-            dblSpecifiedReliefSpouseTotalSpouse += SetDoubleValue(txt_bahospitalusedspouse_cy.Text.Trim()); //ADD 20150103
-            dblSpecifiedReliefSpouseTotalSpouse += SetDoubleValue(txt_basportinjclinusedspouse_cy.Text.Trim()); //ADD 20150103
-            dblSpecifiedReliefSpouseTotalSpouse += SetDoubleValue(txt_bamentalcareusedspouse_cy.Text.Trim()); //ADD 20150103
-            dblSpecifiedReliefSpouseTotalSpouse += SetDoubleValue(txt_baholidaycampusedspouse_cy.Text.Trim()); //ADD 20150103
+            // The ba spouse boxes, column 3 of the building table.
+            dblSpecifiedReliefSpouseTotalSpouse = AddBoxColumn(dblSpecifiedReliefSpouseTotalSpouse, ctlBuildingReliefs, 3); //ADD 20150103
 
 
             //ADDED BASED ON BAPPENDIX
@@ -332,18 +314,21 @@
             // text of the nine boxes for each person.
             double dblRingFencedTotalSpouse = 0;
 
-            // Each box is trimmed and passed through SetDoubleValue, as in SpecifiedReliefTotal,
-            // and the results are simply added, with no rate applied even though some box names
-            // carry a number.
-            dblRingFencedTotalSelf += SetDoubleValue(txt_ringfencedirtself_cy.Text.Trim());
-            dblRingFencedTotalSelf += SetDoubleValue(txt_ringfenceeudirtself_cy.Text.Trim());
-            dblRingFencedTotalSelf += SetDoubleValue(txt_rfflppayttax20self_cy.Text.Trim());
-            dblRingFencedTotalSelf += SetDoubleValue(txt_rfflppayttax23self_cy.Text.Trim());
-            dblRingFencedTotalSelf += SetDoubleValue(txt_rfflpgaintax23self_cy.Text.Trim());
-            dblRingFencedTotalSelf += SetDoubleValue(txt_rfoffshorepayttax20self_cy.Text.Trim());
-            dblRingFencedTotalSelf += SetDoubleValue(txt_rfoffshorepayttax23self_cy.Text.Trim());
-            dblRingFencedTotalSelf += SetDoubleValue(txt_rfoffshoregaintax23self_cy.Text.Trim());
-            dblRingFencedTotalSelf += SetDoubleValue(txt_ringfencedirtsec256self_cy.Text.Trim());
+            // One row per field, with self in column 0 and spouse in column 1. The amounts are
+            // simply added, with no rate applied even though some box names carry a number.
+            Control[,] ctlRingFenced =
+            {
+                { txt_ringfencedirtself_cy, txt_ringfencedirtspouse_cy },
+                { txt_ringfenceeudirtself_cy, txt_ringfenceeudirtspouse_cy },
+                { txt_rfflppayttax20self_cy, txt_rfflppayttax20spouse_cy },
+                { txt_rfflppayttax23self_cy, txt_rfflppayttax23spouse_cy },
+                { txt_rfflpgaintax23self_cy, txt_rfflpgaintax23spouse_cy },
+                { txt_rfoffshorepayttax20self_cy, txt_rfoffshorepayttax20spouse_cy },
+                { txt_rfoffshorepayttax23self_cy, txt_rfoffshorepayttax23spouse_cy },
+                { txt_rfoffshoregaintax23self_cy, txt_rfoffshoregaintax23spouse_cy },
+                { txt_ringfencedirtsec256self_cy, txt_ringfencedirtsec256spouse_cy }
+            };
+            dblRingFencedTotalSelf = AddBoxColumn(dblRingFencedTotalSelf, ctlRingFenced, 0);
 
             // Both self boxes get the same string; with the "#,###,###,###" format a zero sum
             // leaves both blank, and 20000.4 shows as "20,000" under a comma-grouping culture.
@@ -355,17 +340,8 @@
 
            
 
-            // The spouse list reads the same nine fields in the same order as the self list, only
-            // with spouse in the name.
-            dblRingFencedTotalSpouse += SetDoubleValue(txt_ringfencedirtspouse_cy.Text.Trim());
-            dblRingFencedTotalSpouse += SetDoubleValue(txt_ringfenceeudirtspouse_cy.Text.Trim());
-            dblRingFencedTotalSpouse += SetDoubleValue(txt_rfflppayttax20spouse_cy.Text.Trim());
-            dblRingFencedTotalSpouse += SetDoubleValue(txt_rfflppayttax23spouse_cy.Text.Trim());
-            dblRingFencedTotalSpouse += SetDoubleValue(txt_rfflpgaintax23spouse_cy.Text.Trim());
-            dblRingFencedTotalSpouse += SetDoubleValue(txt_rfoffshorepayttax20spouse_cy.Text.Trim());
-            dblRingFencedTotalSpouse += SetDoubleValue(txt_rfoffshorepayttax23spouse_cy.Text.Trim());
-            dblRingFencedTotalSpouse += SetDoubleValue(txt_rfoffshoregaintax23spouse_cy.Text.Trim());
-            dblRingFencedTotalSpouse += SetDoubleValue(txt_ringfencedirtsec256spouse_cy.Text.Trim());
+            // The spouse boxes of the same nine rows, column 1 of the table.
+            dblRingFencedTotalSpouse = AddBoxColumn(dblRingFencedTotalSpouse, ctlRingFenced, 1);
 
             // The spouse results are written to the matching pair of spouse boxes, with the same
             // formatting as the self pair.
@@ -374,6 +350,20 @@
 
         }
 
+
+        /// <summary>
+        /// Adds one column of a table of input boxes to a running sum, top row first, and returns
+        /// the new sum. Each box's trimmed text goes through SetDoubleValue at the time of the
+        /// call; the table itself holds no amounts.
+        /// </summary>
+        private double AddBoxColumn(double dblTotal, Control[,] ctlBoxes, int intColumn)
+        {
+            for (int i = 0; i < ctlBoxes.GetLength(0); i++)
+            {
+                dblTotal += SetDoubleValue(ctlBoxes[i, intColumn].Text.Trim());
+            }
+            return dblTotal;
+        }
 
         //add code 2015-01-17
         private void simpleButton1_Click(object sender, EventArgs e)
